When the first load of a face database cache fails, for example because the server is briefly unreachable, that database stays broken until the process restarts. The failure is logged, but every later request gets the same cache that never loaded, and initializing a plugin's caches skips it as already present. We want the manager to recover on its own: a later request for that database, or a later plugin initialization, should hand out a fresh cache and try loading again. Attempts must be at least 30 seconds apart, so frequent callers do not hammer a struggling server. Healthy and still-loading caches must stay shared as today.

The manager keeps one FaceDatabaseClientCache per FaceDatabaseDescription, and both creating methods follow the same pattern. They check _caches for the description, add a new cache if it is absent, and start InitializeAsync in the background. The cache is in the dictionary before its initialization has even begun, which is deliberate: concurrent callers share one object and one load.

The weakness is in what happens when that load throws. The catch block passes the exception to LogManager.LogException and does nothing else. The dictionary still holds the cache, and nothing records that it never finished loading. From then on ContainsKey is true for that description, so GetFaceDatabaseClientCache returns the dead object, and InitializeAllCachesByPlugin reaches its continue. One transient fault at the wrong moment therefore becomes permanent for the life of the process, because the manager is a process-wide singleton.

The most obvious fix is to remove the cache from _caches in the catch block, so that the next creating call finds nothing and builds a new one. I decide against it for two reasons. FaceReportArchiveProvider looks caches up with FindFaceDatabaseClientCache after initializing them, and removal would make that lookup return null where it returns an object today. Removal also puts no limit on how often a load is attempted, and an unreachable server would see a new attempt after every failure for as long as callers keep asking.

Instead I leave the failed cache where it is and record the failure beside it. A second dictionary, _failures, maps a description to a Stopwatch started when InitializeAsync threw. A creating call then treats a description as satisfied only if it is in _caches and no retry is due for it. The pure lookup keeps its behaviour, because _caches still has an entry for every description that was ever created.

The next choice is whether to call InitializeAsync again on the same object or to replace the object. Calling it again would help code that holds on to the failed reference, but it assumes that InitializeAsync tolerates a second run after failing halfway, and nothing here promises that. A new FaceDatabaseClientCache goes through exactly the path that every cache goes through now. The cost is that anyone who stored the failed reference keeps a dead cache until they ask again. FaceContext returns the result of GetFaceDatabaseClientCache directly, so it picks up the replacement on its next call.

One point to check before merging is whether InitializeAsync can start its update loop and then throw. If it can, the abandoned cache might keep a loop running beside the new one, and the cure would belong in FaceDatabaseClientCache. Probably the loop starts only after a successful load, but I want to confirm that. It is equally worth confirming that InitializeAsync lets its failures escape, since only an exception that reaches the manager's catch block counts as a failure here.

For the spacing I use a RetryDelay of 30 seconds, measured from the failure and not from the start of the attempt. A load that takes a minute to time out is then still followed by a real pause. Stopwatch suits this better than DateTime because it ignores changes to the system clock. The retry is driven by callers and not by a timer, so a database that nobody asks for causes no traffic.

Take a database whose first load throws, and count time from that failure. Under the present lines, calls to GetFaceDatabaseClientCache at 10 seconds, 45 seconds and an hour all return the same unloaded cache. Under the new lines, the call at 10 seconds still returns that cache, because 10 is below 30. The call at 45 seconds finds the retry due, stores a new cache, starts its InitializeAsync and returns the new object. If that load succeeds, the call after an hour returns the same new object, now loaded. The comparison is inclusive, so a call at exactly 30 seconds also retries.

InitializeAllCachesByPlugin behaves the same way per description. Suppose it gets two descriptions, A loaded and B failed 40 seconds ago. Today both are skipped. With the new condition A is still skipped, while B gets a new cache with its own FaceDatabaseRemoteProvider built from the current tool set. Its comment about only adding new databases stops being true, so it has to mention replaced caches as well.

Concurrency needs care, because the failure is recorded on a background thread. The catch block takes _locker only to write the Stopwatch, and there is no await inside that lock. Both creating methods already hold _locker when they check whether a retry is due. Once one of them stores the replacement, it also removes the failure record within the same lock. A second caller arriving a moment later sees a cache with no failure and shares it, so two attempts for one description never run at once. A late failure cannot be blamed on the wrong cache either, since a replacement happens only after the previous attempt has already ended with an exception.

I record the failure before logging it. If LogException itself ever threw, the reverse order would lose the record and leave the cache stuck again. The log text stays the same, though it now appears once per failed attempt and not just once per database.

Since both methods need the same storing, clearing and starting steps, I put them in one private method, StoreAndInitialize, in place of two copies of the async lambda. It assigns through the indexer, because Add throws when the key already exists, which is precisely the replacement case. It uses Task.Run for both callers. GetFaceDatabaseClientCache currently builds a Task and calls Start, which uses the current scheduler, so the load now always begins on the thread pool, as it already does for plugin initialization. A smaller side effect is that InitializeAllCachesByPlugin constructs the remote provider before the cache is stored. If that constructor throws, the exception still propagates, but no cache without a load is left behind.

Some things stay out of scope. A load that hangs without throwing is never marked as failed, because there is no way to tell it from a slow one here. A cache that loaded and later fails to update is also untouched, since only an exception from InitializeAsync sets the record.

A test should use a remote provider that makes the first load fail. It should pin down that an immediate second request returns the same instance, that a request after the delay returns a different one, and that a successful load is never replaced however long it has been cached. It should also check that two parallel requests after the delay receive the same new instance. Because RetryDelay is a fixed private value, such a test either waits out the 30 seconds or needs a seam for time, and I would not add that seam merely for this change.

@@ -3,10 +3,12 @@
  * process-wide instance, so callers asking for the same database share one cache and one
  * background update loop. Both creating methods add a missing cache under the lock and start its
  * InitializeAsync in the background without waiting, so a returned cache may not be loaded yet.
- * FindFaceDatabaseClientCache only looks up.
+ * If InitializeAsync fails, the next creating call made at least RetryDelay later replaces the
+ * cache with a new one and tries again. FindFaceDatabaseClientCache only looks up.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace FaceRecognition.Client.Common
@@ -20,11 +22,20 @@
         public static FaceDatabaseClientCacheManager Instance => LazyInstance.Value;
 
         /// <summary>
-        /// Guards _caches so concurrent lookups and creations can't add the same description twice
-        /// or start two initializations.
+        /// Guards _caches and _failures so concurrent lookups and creations can't add the same
+        /// description twice or run two initializations of it at once.
         /// </summary>
         private readonly object _locker = new object();
         private readonly Dictionary<FaceDatabaseDescription, FaceDatabaseClientCache> _caches;
+
+        /// <summary>
+        /// Time since the failure, for each cache in _caches whose InitializeAsync threw.
+        /// </summary>
+        private readonly Dictionary<FaceDatabaseDescription, Stopwatch> _failures =
+            new Dictionary<FaceDatabaseDescription, Stopwatch>();
+
+        /// <summary>Shortest pause between a failed initialization and the next attempt.</summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
 
         private FaceDatabaseClientCacheManager()
         {
@@ -41,30 +52,15 @@
             {
                 // Lookup relies on FaceDatabaseDescription's equality and hashing as a dictionary
                 // key.
-                if (_caches.ContainsKey(databaseRemoteProvider.FaceDatabaseDescription))
+                if (_caches.ContainsKey(databaseRemoteProvider.FaceDatabaseDescription)
+                    && !IsRetryDue(databaseRemoteProvider.FaceDatabaseDescription))
                 {
                     return _caches[databaseRemoteProvider.FaceDatabaseDescription];
                 }
 
                 var databaseCache = new FaceDatabaseClientCache(databaseRemoteProvider.FaceDatabaseDescription);
-                _caches.Add(databaseRemoteProvider.FaceDatabaseDescription, databaseCache);
-
-                // The Task wraps an async lambda, so it completes at the lambda's first await.
-                // Failures from InitializeAsync are handled only by this try/catch, since nothing
-                // awaits the task.
-                var task = new Task(async () =>
-                {
-                    try
-                    {
-                        await databaseCache.InitializeAsync(databaseRemoteProvider);
-                    }
-                    catch (Exception e)
-                    {
-                        LogManager.LogException(e, "Failed to initialize client cache");
-                    }
-                });
-                
-                task.Start();
+                StoreAndInitialize(
+                    databaseRemoteProvider.FaceDatabaseDescription, databaseCache, databaseRemoteProvider);
                 
                 // Returned while initialization may still be running, so early reads can wait on
                 // it or see empty collections.
@@ -82,30 +78,19 @@
                 foreach (var description in faceDatabaseDescriptions)
                 {
                     // Descriptions already cached are skipped, so calling this again only adds
-                    // databases that are new.
-                    if (_caches.ContainsKey(description))
+                    // databases that are new and replaces caches that are due for a retry.
+                    if (_caches.ContainsKey(description) && !IsRetryDue(description))
                     {
                         continue;
                     }
 
                     FaceDatabaseClientCache databaseCache = new FaceDatabaseClientCache(description);
-                    _caches.Add(description, databaseCache);
 
                     // Each new cache gets its own remote provider built from the plugin tool set,
                     // unlike GetFaceDatabaseClientCache, which uses the caller's provider.
                     var databaseRemoteProvider = new FaceDatabaseRemoteProvider(description, pluginClientToolSet);
 
-                    Task.Run(async () =>
-                    {
-                        try
-                        {
-                            await databaseCache.InitializeAsync(databaseRemoteProvider);
-                        }
-                        catch (Exception e)
-                        {
-                            LogManager.LogException(e, "Failed to initialize client cache");
-                        }
-                    });
+                    StoreAndInitialize(description, databaseCache, databaseRemoteProvider);
                 }
             }
         }
@@ -129,5 +114,49 @@
         /// </summary>
         private static readonly Lazy<FaceDatabaseClientCacheManager> LazyInstance =
             new Lazy<FaceDatabaseClientCacheManager>(() => new FaceDatabaseClientCacheManager());
+
+        /// <summary>
+        /// Tells whether the description's cache failed to initialize at least RetryDelay ago.
+        /// Must be called under _locker.
+        /// </summary>
+        private bool IsRetryDue(FaceDatabaseDescription description)
+        {
+            Stopwatch sinceFailure;
+            return _failures.TryGetValue(description, out sinceFailure)
+                && sinceFailure.Elapsed >= RetryDelay;
+        }
+
+        /// <summary>
+        /// Stores the cache, replacing a failed one, and starts its InitializeAsync in the
+        /// background. Must be called under _locker.
+        /// </summary>
+        private void StoreAndInitialize(
+            FaceDatabaseDescription description,
+            FaceDatabaseClientCache databaseCache,
+            IFaceDatabaseRemoteProvider databaseRemoteProvider)
+        {
+            // The indexer overwrites a failed cache, where Add would throw.
+            _caches[description] = databaseCache;
+            _failures.Remove(description);
+
+            // Failures from InitializeAsync are handled only by this try/catch, since nothing
+            // awaits the task.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await databaseCache.InitializeAsync(databaseRemoteProvider);
+                }
+                catch (Exception e)
+                {
+                    lock (_locker)
+                    {
+                        _failures[description] = Stopwatch.StartNew();
+                    }
+
+                    LogManager.LogException(e, "Failed to initialize client cache");
+                }
+            });
+        }
     }
 }
